Searching the bank account grid by account number only works if the user spells the number exactly as the record stores it. A number saved with spaces or hyphens is not offered to the search as one run of digits, and a number saved as one run is not offered in groups.

Users should be able to find an account by typing its number unbroken or in the usual space-separated groups: two characters and then fours, or fours throughout when a country code leads. Existing searches must keep working, and the displayed and stored numbers must not change.

The grid tells the search what it can match in `RegisterSearchableValues`, and there the account number is offered once, as `tableSL_kont_bankowych.Konto.Konto`. That is the raw field text, with whatever separators it was entered with. Account numbers are copied from invoices and bank pages in several spellings, so the raw text is a weak key for a field that people mostly look up by pasting.

Take a record whose number is "12 3456 7890". Under the present lines the only account text offered is "12 3456 7890", so a search for "1234567890" has nothing equal to it or containing it. The reverse case fails too: a record holding "1234567890" offers only that run, and a search for "12 3456" finds no such text in it. I assume the search looks for the typed text within each offered value, which is probably how it works but should be checked in the task control.

I want to offer two more spellings of the same number: one with whitespace and hyphens left out, and one rebuilt in groups with single spaces. For "12 3456 7890" these are "1234567890" and "12 3456 7890". For "1234567890" they are the same two strings, so both records answer to both ways of typing. Adding values suits this file, because the class controls what it offers but not how the search treats the text the user types. Normalising the typed text would have to happen in the task control, where it would probably affect other grids and fields that are not account numbers.

The other tempting place is `Read`, where the number could be cleaned as it enters the buffer. I reject that because the rows display `Konto.Konto` straight from this buffer, and the form calls the same static `Read` for its own buffer. The displayed number would change, and a cleaned value could end up being saved. Deriving the spellings inside the search lambdas leaves the buffer alone.

The grouping needs one rule about where the first break falls. A domestic number starts with two check digits and continues in fours, while a number with a country code is written in fours from the start. Looking at the first character is enough to tell them apart: a letter means the first group has four characters, anything else means two. So "PL12-3456-7890" becomes "PL1234567890" without separators and "PL12 3456 7890" in groups, and a search for "12 3456" is contained in the grouped text with or without the country code.

A missing or empty number needs care, since the lambdas run against whatever record is in the buffer and `Blank` sets the number to an empty text. Both helpers therefore return a null or empty input as it is, which is what the raw lambda hands over today. A text made only of separators becomes empty once they are left out, and the grouping helper checks for that before it looks at the first character. The lambdas must also keep reading the `tableSL_kont_bankowych` field when they are invoked, as the existing comment says, so I pass the field's value inside the lambda and capture nothing earlier.

The three existing registrations stay first and in their order, and the new ones follow the bank name. The visible effect is that some searches find more: "1234" now matches "12 3456 7890" across the space, which is intended. When a record is already unbroken or already grouped, one of the new values repeats the raw text. Comparing the same text twice should be harmless, but I would check that the search does not stop twice on one record.

A test should pin the offered texts for a spaced, an unbroken and a hyphenated number with a country code, using the values above. It should also cover a null number, an empty one and one that holds only separators. Finally, it should confirm that `Konto.Konto` reads the same before and after a search, since the display depends on it.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_SL_kont_bankowychTableRow and its form Browse_SL_kont_bankowych) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Grid control for Browse_SL_kont_bankowych. It creates rows, fills each one from its own
     /// buffer, and exposes the static Read and Blank that the form reuses for its separate buffer.
+    /// The search finds an account number typed unbroken or in groups, however it is stored.
     /// </summary>
     public class Browse_SL_kont_bankowychTable : BrowseTable<Browse_SL_kont_bankowych, Browse_SL_kont_bankowychTableRow>
     {
@@ -92,6 +94,48 @@
             buffer.Bank.Bank = "";
         }
 
+        /// <summary>The account number as one run, with whitespace and hyphens left out.</summary>
+        private static string KontoWithoutSeparators(string konto)
+        {
+            if (string.IsNullOrEmpty(konto))
+            {
+                return konto;
+            }
+            StringBuilder compact = new StringBuilder(konto.Length);
+            foreach (char c in konto)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>The account number in groups separated by single spaces.</summary>
+        private static string KontoInGroups(string konto)
+        {
+            string compact = KontoWithoutSeparators(konto);
+            if (string.IsNullOrEmpty(compact))
+            {
+                return compact;
+            }
+            // Two check digits come first, or four characters when a country code leads; the
+            // groups after that have four characters each.
+            int groupEnd = char.IsLetter(compact[0]) ? 4 : 2;
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i == groupEnd)
+                {
+                    grouped.Append(' ');
+                    groupEnd += 4;
+                }
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
+        }
+
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads tableSL_kont_bankowych when it is invoked, not when it is
@@ -100,6 +144,9 @@
             TaskControl.AddSearchableValue(() => tableSL_kont_bankowych.Wsk_glownego_konta.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableSL_kont_bankowych.Konto.Konto);
             TaskControl.AddSearchableValue(() => tableSL_kont_bankowych.Bank.Bank);
+            // The account number is offered in two more spellings, for the search only.
+            TaskControl.AddSearchableValue(() => KontoWithoutSeparators(tableSL_kont_bankowych.Konto.Konto));
+            TaskControl.AddSearchableValue(() => KontoInGroups(tableSL_kont_bankowych.Konto.Konto));
         }
     }
 }
